A stored three-component position cannot be used directly as a planar one: callers have to go through Unity's Vector3 first. Let Vector3ex be turned straight into Vector2 or Vector2ex, but only on deliberate request, because the depth value is lost.

Vector3ex converts implicitly to and from Vector3, and Vector2ex does the same with Vector2, but no conversion operator here joins the two sizes. C# applies at most one user-defined conversion per cast, so `(Vector2)pos` on a Vector3ex does not compile today, although Unity itself can turn a Vector3 into a Vector2. The caller has to spell out `(Vector2)(Vector3)pos`, and reaching a Vector2ex means relying on one more conversion after that. Table positions are used both ways in this program, so a direct step is worth having.

I want both new conversions to be explicit. The existing ones are implicit because they lose nothing, whereas this one throws z away, and that should show at the call site. There is a second reason: if Vector3ex converted implicitly to both Vector3 and Vector2, a call to a method overloaded on those two types could become ambiguous where it resolves cleanly now. Explicit operators take no part in implicit argument conversion, so existing calls keep their meaning. The Vector2ex target needs an operator of its own, since a single cast will not chain through Vector2.

For a Vector3ex holding (3, 4, 5), `(Vector2)pos` and `(Vector2ex)pos` are both compile errors under the present lines. With the operators in place, each gives x = 3 and y = 4, and the 5 is gone. A position of (3, 4, 0) gives the same pair, so the depth cannot be recovered from the result. Assigning a Vector3ex to a Vector2 without a cast still fails to compile, which is intended.

The comment above the Vector3 operators says "Both conversions" keep a round trip intact. With a lossy conversion beside them that wording becomes misleading, so it has to name the Vector3 pair. The operators are static and add no field, so the data layout of the structs is untouched. A test should pin x and y for both targets using a non-zero z and distinct components, so that a swapped axis would be caught.

@@ -63,7 +63,15 @@
     }
 
     /// <summary>
-    /// Both conversions copy each component one to one, so a round trip keeps the same values.
+    /// Keeps x and y and drops z. Explicit, because the depth value is lost.
+    /// </summary>
+    public static explicit operator Vector2(Vector3ex rValue)
+    {
+        return new Vector2(rValue.x, rValue.y);
+    }
+
+    /// <summary>
+    /// Both Vector3 conversions copy each component one to one, so a round trip keeps the same values.
     /// </summary>
     public static implicit operator Vector3 (Vector3ex rValue)
     {
@@ -99,6 +107,14 @@
     }
 
     public static implicit operator Vector2ex (Vector2 rValue)
+    {
+        return new Vector2ex(rValue.x, rValue.y);
+    }
+
+    /// <summary>
+    /// Keeps x and y and drops z. Explicit, because the depth value is lost.
+    /// </summary>
+    public static explicit operator Vector2ex(Vector3ex rValue)
     {
         return new Vector2ex(rValue.x, rValue.y);
     }
